The tests for the positional save state plugin reach only a small part of its behaviour. One save key and one load key are tried, on slot 2 only. Nothing shows that the four slots stay apart, that saving a slot a second time replaces only that slot, or that slots stored before start label their buttons and can be loaded or saved from the menu. The defaults test checks one absent key setting out of seven, and key-name parsing is tried for one bad input only. I want coverage that pins down all four slots and the restart path, so that a change to slot indexing or to how the stored array is read cannot pass unnoticed.

The test class starts a fresh Plugin the way the loader does. It writes settings into UserData/modprefs.ini under the JetIsland_PositionalSaveState section and drives frames through the Input and GameObject stand-ins. Menu buttons are pressed by moving the fingertip onto a shown label's position. Each test runs in its own temporary directory, so the stored settings do not leak between tests.

The coverage is narrow. SaveKeyStoresAndLoadKeyRestoresAfterRestart binds F2 and Keypad2 to slot 2 only. MenuButtonsSaveAndLoadTheirOwnSlot also uses slot 2 only. If the plugin mixed up slot indices, the tests would probably still pass, for example by saving into the wrong field of PositionArray for slot 1 or 4, or by having every load key read the last slot written. The expected string "null|1.5,1E-07,-0.1|null|null" does prove that slot 2 is the second field. It says nothing about the other three.

The next gap is overwriting. No test saves the same slot twice. A plugin that appended instead of replacing, or that wrote the new position into every slot, would go unnoticed.

The restart path is also thin. SaveKeyStores... restarts with Start() and loads by key, but no test starts with a PositionArray that has readable values and then looks at the menu. UnreadableSlotsGiveFourBlanks covers only arrays that fail to parse. There is no case where a good stored array produces "Load #N" labels from the first frame, and no case where a button press saves into one slot while the stored neighbours survive.

The defaults test asserts "F1" for the setting it provided and "null" for LoadPosition4OnKeyboardPress. The other six key settings are not checked at all. NumberThatIsNoKeyIsNoKey tries one rejected input and no accepted one, so a KeyboardUtility.GetKeyCode that always reported failure would pass that test.

To bind all four slots, I want one shared settings text instead of repeating eight lines in several tests. I will make it a const string, sAllKeys, built by concatenating sSection with the eight bindings. F1 to F4 save slots 1 to 4, and Keypad1 to Keypad4 load them. Constant concatenation keeps it next to sSection and sBlankMenu, in the same style. A helper method taking key arrays would be more general, but the tests need only this one layout.

For the defaults, I considered listing seven asserts. A loop over 1 to 4 reads more clearly and matches the names the file already uses, "SavePosition" + i + "OnKeyboardPress" and "LoadPosition" + i + "OnKeyboardPress". It skips the save setting for slot 1, which the test supplies as F1. The existing "null" check on LoadPosition4OnKeyboardPress becomes part of the loop, so no check is lost. That every absent key setting gets the same "null" default is probably how the plugin writes all eight, given that the one sampled default is "null".

The first new fact, EachKeyPairUsesItsOwnSlot, saves slot i at (i, 0, 0) with F1 to F4 in turn. It then expects PositionArray to be "1,0,0|2,0,0|3,0,0|4,0,0". Invariant formatting writes 1f as "1" and 0f as "0", just as the menu test already expects "1,2,3". The test then loads in reverse order, from Keypad4 down to Keypad1, after moving to 9,9,9 each time. Each load must land on (i, 0, 0) and zero currentMovement. Loading in reverse is the point: with a bug where every load reads the most recent save, the Keypad1 press after the others would give (4, 0, 0) instead of (1, 0, 0). Under the present tests that bug is invisible. Under the new test it fails, first on the Keypad3 assert.

The second fact, SavingASlotAgainReplacesItOnly, saves 1,2,3 with F1 and 4,5,6 with F4, then saves 7,8,9 with F1 again. It expects "7,8,9|null|null|4,5,6". Keypad1 must then restore 7,8,9. This shows the replacement affects only its own slot and that a load reads the newest value. Frame replaces the key set each call, so each press lasts exactly one frame, and consecutive presses of F1 count as separate presses.

In the menu test, the last step opens Settings and asserts that nothing is shown. I will extend it by switching back to Movement, running a frame, and expecting the slot-2 labels again: "Load #1" is not there, "Load #2" replaces "#2 Blank". This checks that hiding the buttons on the Settings page is not permanent and that the label kept its state. Nothing in this test is loosened. The existing assertion on Settings stays, and the new lines only follow it.

For stored arrays, a theory, StoredSlotsLabelTheirButtons, mirrors UnreadableSlotsGiveFourBlanks. It takes the array and the expected four slot labels, and appends the fixed save labels ",Save #1,Save #2,Save #3,Save #4", which match the tail of sBlankMenu. The cases are as follows. "1,2,3|null|null|4,5,6" should give "Load #1,#2 Blank,#3 Blank,Load #4". "null|null|null|null" should give four blanks. "-1,0.5,1E-07|2,2,2|3,3,3|4,4,4" should give four Load labels. That last case uses a negative number, a fraction and the exponent form, which the plugin itself writes, as the existing "1E-07" expectation shows. A reader that cannot read back its own output would fail here. Today none of these cases is tested, so the labels could stay blank for every readable array and the suite would stay green, because blanks are what the unreadable cases expect.

The other new fact, ButtonsWorkOnSlotsStoredBeforeStart, starts with "1,2,3|null|null|4,5,6" and the Movement page open. It moves to 1,1,1, touches "Save #3", moves to 9,9,9, and runs a frame. That follows the existing pattern of carrying the fingertip out of the box before the next touch. It expects "1,2,3|null|1,1,1|4,5,6" and the labels "Load #1,#2 Blank,Load #3,Load #4" followed by the save labels. It then touches "Load #4" and expects position 4,5,6 with zero movement. This ties the stored array, the button save and the button load together, and it shows that a button save does not wipe the slots read at start.

For key names, two theories sit beside NumberThatIsNoKeyIsNoKey, which stays as it is. KeyNamesAreKeys asserts that bOk is true for "F1", "F7" and "Keypad2". These are names this file already relies on as real keys. TextThatIsNoKeyIsNoKey asserts that bOk is false for "Alpah1" and for "null". "Alpah1" is the misspelling EmptySlotAndUnboundKeysDoNothing already treats as unbound. "null" is the default the plugin writes for an unbound key, so it must never parse as a key; Enum.TryParse would probably reject it anyway. I avoid KeyCode names the file never uses, because the set of names in the stand-in enum is not something I want these tests to depend on.

No helper or existing test is renamed. Start, Frame, Touch, Labels, Setting and MoveTo keep their behaviour, and every new test uses them as the current tests do. The one new name besides the test methods is the sAllKeys const, which is private to the test class. The change adds no new using directive, since everything used is already imported.

@@ -21,6 +21,14 @@
     /// Labels in creation order: the four slot labels, then the four save buttons.
     /// </summary>
     const string sBlankMenu = "#1 Blank,#2 Blank,#3 Blank,#4 Blank,Save #1,Save #2,Save #3,Save #4";
+    /// <summary>
+    /// Binds F1 to F4 to save slots 1 to 4 and Keypad1 to Keypad4 to load them.
+    /// </summary>
+    const string sAllKeys = sSection +
+        "SavePosition1OnKeyboardPress = F1\nSavePosition2OnKeyboardPress = F2\n" +
+        "SavePosition3OnKeyboardPress = F3\nSavePosition4OnKeyboardPress = F4\n" +
+        "LoadPosition1OnKeyboardPress = Keypad1\nLoadPosition2OnKeyboardPress = Keypad2\n" +
+        "LoadPosition3OnKeyboardPress = Keypad3\nLoadPosition4OnKeyboardPress = Keypad4\n";
     Plugin oPlugin;
     PlayerBody oPlayer = new PlayerBody();
 
@@ -81,7 +89,13 @@
         Start(sSection + "SavePosition1OnKeyboardPress = F1\n", 2);
         Assert.Empty(GameObject.oaCreated);
         Assert.Equal("F1", Setting("SavePosition1OnKeyboardPress"));
-        Assert.Equal("null", Setting("LoadPosition4OnKeyboardPress"));
+        // Every other key setting is absent, so each one gets the default.
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i != 1)
+                Assert.Equal("null", Setting("SavePosition" + i + "OnKeyboardPress"));
+            Assert.Equal("null", Setting("LoadPosition" + i + "OnKeyboardPress"));
+        }
         Assert.Equal("null|null|null|null", Setting("PositionArray"));
     }
 
@@ -102,6 +116,45 @@
     }
 
     [Fact]
+    public void EachKeyPairUsesItsOwnSlot()
+    {
+        Start(sAllKeys);
+        KeyCode[] eaSave = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 };
+        KeyCode[] eaLoad = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+        for (int i = 0; i < 4; i++)
+        {
+            MoveTo(i + 1, 0f, 0f);
+            Frame(eaSave[i]);
+        }
+        Assert.Equal("1,0,0|2,0,0|3,0,0|4,0,0", Setting("PositionArray"));
+        // Loading in reverse order shows that each key reads its own slot and not the last one
+        // saved.
+        for (int i = 3; i >= 0; i--)
+        {
+            MoveTo(9f, 9f, 9f);
+            Frame(eaLoad[i]);
+            Assert.Equal(new Vector3(i + 1, 0f, 0f), oPlayer.transform.position);
+            Assert.Equal(Vector3.zero, oPlayer.movement.currentMovement);
+        }
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesItOnly()
+    {
+        Start(sAllKeys);
+        MoveTo(1f, 2f, 3f);
+        Frame(KeyCode.F1);
+        MoveTo(4f, 5f, 6f);
+        Frame(KeyCode.F4);
+        MoveTo(7f, 8f, 9f);
+        Frame(KeyCode.F1);
+        Assert.Equal("7,8,9|null|null|4,5,6", Setting("PositionArray"));
+        MoveTo(0f, 0f, 0f);
+        Frame(KeyCode.Keypad1);
+        Assert.Equal(new Vector3(7f, 8f, 9f), oPlayer.transform.position);
+    }
+
+    [Fact]
     public void EmptySlotAndUnboundKeysDoNothing()
     {
         // F7 loads the empty slot 3, and "Alpah1" is no KeyCode, so pressing every key at once
@@ -135,6 +188,11 @@
         Frame();
         // Buttons belong to the Movement page, so opening Settings hides every one.
         Assert.Empty(GameObject.Shown());
+        oPlayer.openMenu = HologramButtonScript.Menu.Movement;
+        Frame();
+        // Back on the Movement page the buttons show again, and slot 2 is still labelled for
+        // loading.
+        Assert.Equal(sBlankMenu.Replace("#2 Blank", "Load #2"), Labels());
     }
 
     [Theory]
@@ -146,6 +204,34 @@
         oPlayer.openMenu = HologramButtonScript.Menu.Movement;
         Start(sSection + "PositionArray = " + sArray + "\n");
         Assert.Equal(sBlankMenu, Labels());
+    }
+
+    [Theory]
+    [InlineData("1,2,3|null|null|4,5,6", "Load #1,#2 Blank,#3 Blank,Load #4")]
+    [InlineData("null|null|null|null", "#1 Blank,#2 Blank,#3 Blank,#4 Blank")]
+    [InlineData("-1,0.5,1E-07|2,2,2|3,3,3|4,4,4", "Load #1,Load #2,Load #3,Load #4")]
+    public void StoredSlotsLabelTheirButtons(string sArray, string sSlots)
+    {
+        oPlayer.openMenu = HologramButtonScript.Menu.Movement;
+        Start(sSection + "PositionArray = " + sArray + "\n");
+        Assert.Equal(sSlots + ",Save #1,Save #2,Save #3,Save #4", Labels());
+    }
+
+    [Fact]
+    public void ButtonsWorkOnSlotsStoredBeforeStart()
+    {
+        oPlayer.openMenu = HologramButtonScript.Menu.Movement;
+        Start(sSection + "PositionArray = 1,2,3|null|null|4,5,6\n");
+        MoveTo(1f, 1f, 1f);
+        Touch("Save #3");
+        MoveTo(9f, 9f, 9f);
+        Frame();
+        // Saving slot 3 keeps the slots that were read at start.
+        Assert.Equal("1,2,3|null|1,1,1|4,5,6", Setting("PositionArray"));
+        Assert.Equal("Load #1,#2 Blank,Load #3,Load #4,Save #1,Save #2,Save #3,Save #4", Labels());
+        Touch("Load #4");
+        Assert.Equal(new Vector3(4f, 5f, 6f), oPlayer.transform.position);
+        Assert.Equal(Vector3.zero, oPlayer.movement.currentMovement);
     }
 
     [Fact]
@@ -157,4 +243,26 @@
         KeyboardUtility.GetKeyCode("5", out bOk);
         Assert.False(bOk);
     }
+
+    [Theory]
+    [InlineData("F1")]
+    [InlineData("F7")]
+    [InlineData("Keypad2")]
+    public void KeyNamesAreKeys(string sName)
+    {
+        bool bOk;
+        KeyboardUtility.GetKeyCode(sName, out bOk);
+        Assert.True(bOk);
+    }
+
+    [Theory]
+    [InlineData("Alpah1")]
+    // The default for an unbound key must never read as a key.
+    [InlineData("null")]
+    public void TextThatIsNoKeyIsNoKey(string sName)
+    {
+        bool bOk;
+        KeyboardUtility.GetKeyCode(sName, out bOk);
+        Assert.False(bOk);
+    }
 }
